An execution plan and its current stage both hold a read count, mutation and verification times, pending object ids and stage position, but nothing keeps the copies in step. Whoever records progress must write every field twice, and a stage's completed flag and completion time can disagree. Let a plan enter a stage, and record model reads, mutations and verification reads, so that plan and current stage both reflect it, and let a stage be completed as one action. Re-entering a stage must keep its start time and progress. Existing properties, defaults and serialized data must stay unchanged.

The plan and the stage state carry the same progress twice. The comment over the plan's counters says so: they are plan-wide, and AIExecutionStageState has fields of the same names for a single stage. Both are bare auto-properties, so a model read during a stage is really two increments, and a mutation is two timestamps plus two lists of pending ids. Nothing in these types ties the halves together, and a caller that writes only one half gets no sign of it.

The stage position has the same shape. The plan has CurrentStageId and CurrentStageName, with an index and a count beside them, while the detailed state sits in StageStates under a string key. Moving to another stage means setting the plan's fields, finding or creating the dictionary entry, and repeating name, index and count on it. A missed step leaves a plan that claims to be in a stage with no state, or a state whose position disagrees with the plan.

Completion is the third pair. The comment on IsCompleted states plainly that it is stored apart from CompletedAtUtc and that the types do not keep the two in step. The completion tool already assigns CompletedAtUtc directly with DateTime.UtcNow, so the timestamp is certainly written by hand today. The flag is probably set beside it, but that is a convention of the caller and not something the type offers.

I want these transitions to live on the types that own the data. The plan is the right entry point, because it knows which stage is current and holds the dictionary. The stage gets its own methods for mutations, verification reads and completion, and the plan delegates the first two to it, so each class writes its own timestamp and its own list. Service code then names what happened once, not each field that should follow from it.

The alternative is to make the plan's counters computed from the stages, for instance by summing ModelReadCount over StageStates. I reject that. The setters are public and in use, a plan may have reads recorded before any stage is set, and a computed value would change what callers get today. Putting side effects into the setters is worse: code that copies a plan property by property would start touching stages. Separate methods leave every existing assignment meaning exactly what it means now.

I also keep the current-stage lookup a method and not a property. The project uses Newtonsoft.Json, and a new public property would by default appear in the output if a plan is serialized, with the current stage written a second time. GetCurrentStageState as a method adds nothing to that shape. The same holds for the recording methods, so no stored plan or tool response gains a field from this work.

The lookup has two ordinary empty cases. TryGetValue throws on a null key, and CurrentStageId is null on a fresh plan, so I check for a null or empty id first and return null. An id with no entry also returns null. In both cases the recording methods still update the plan and leave the stages alone, which suits a plan that runs without stages. The existing OrdinalIgnoreCase comparer means that a current id of "Design" finds an entry stored as "design".

EnterStage must tell a first visit from a return. On a first visit it creates a state with the given id and StartedAtUtc set to the time passed in. On a return it keeps the existing object, so the start time, counters, pending ids and completion stay, and only name, index and count are refreshed. Replacing the entry would silently wipe progress. A blank id is rejected with an ArgumentException before anything changes, because an unnamed stage could not be found again in any useful way.

Take a plan whose CurrentStageId is "Design", with a plan ModelReadCount of 4 and 1 on the stage. Today plan.ModelReadCount++ gives 5 on the plan and leaves 1 on the stage, and the author has to remember the second increment. With RecordModelRead a single call gives 5 and 2. With CurrentStageId null the same call gives 5 and touches no stage, which is the right total for the plan.

Pending ids need a little more care. Recording a mutation with "obj-1", "OBJ-1" and "obj-2" on empty lists should leave two entries, not three, since one object needs one check. Except with StringComparer.OrdinalIgnoreCase drops both repeats within the input and ids that are already pending. A later verification read naming "OBJ-2" removes "obj-2" and leaves "obj-1". Ignoring case matches how stage keys are compared here; I still have to check that no two object ids differ by case alone.

A natural call is to pass the plan's own PendingVerificationObjectIds to say that everything pending has been read. RemoveAll compacts the list while its predicate runs, so testing against that same list would be unreliable. Both the plan and the stage therefore copy the input before they write. The copy also means that a lazy sequence passed to the plan is enumerated only once, and that a null argument throws before any timestamp moves, so a failed call leaves no half-recorded mutation.

Two limits are deliberate. A verification read clears ids from the plan and from the current stage only, so a stage that was left earlier keeps its own record of what it had not verified. And a verification read does not raise ModelReadCount, because the two are separate fields and a caller may count reads on its own terms. Both points belong in the comments, since somebody could reasonably assume the opposite.

MarkCompleted takes the time as an argument, as the other methods do, and sets the flag and the timestamp together. It does not judge whether the stage may be completed; criteria and the AllowNoMutation exemption are probably checked by the completion tool, and moving that policy here would change behavior. Several comments become false or incomplete once this exists: the opening one that says no type has behavior, and the one about completion in particular. Those have to be reworded with the code.

Tests should pin the pairs. Entering "Design" and then "design" must give one entry, with the first start time and its progress intact and the new position on both objects. A mutation followed by a partial verification read must leave identical pending lists on plan and stage, including the case where the plan's own list is the argument. Recording without a current stage must update only the plan, a null id sequence must leave timestamps untouched, and MarkCompleted must set both halves. Serializing a plan should yield the same property names as before.

@@ -2,7 +2,8 @@
  * Plain data holders for the AI execution pipeline: a plan with its prepared operations and stage
  * states, operation descriptors and catalogs, input tickets, version-parameter snapshots, AI
  * settings, name contracts, runtime targets, request classifications and object-type catalogs.
- * None of the types has behavior. Every list property starts as an empty list, so it can be
+ * Only AIExecutionPlan and AIExecutionStageState have behavior: methods that enter and complete a
+ * stage and record its progress. Every list property starts as an empty list, so it can be
  * enumerated without a null check unless something assigns null. AIExecutionPlan ties most of them
  * together: it holds AIPreparedModelOperation items, each with an optional
  * AIModelOperationExecutionResult, and a dictionary of AIExecutionStageState. Many plan fields
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElveBex.GeneralObjects;
 
 namespace ElveBex.AI
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// These are plan-wide counters and timestamps, and AIExecutionStageState has fields of the
-        /// same names for a single stage. The nullable DateTime fields stay null until set, unlike
+        /// same names for a single stage. The Record methods of the plan write both, while setting a
+        /// property here writes the plan only. The nullable DateTime fields stay null until set, unlike
         /// CreatedAtUtc, which defaults to DateTime.MinValue.
         /// </summary>
         public int ModelReadCount { get; set; }
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// CurrentStageIndex and StageCount both default to 0, so a plan with no stage set reads as
-        /// stage 0 of 0.
+        /// stage 0 of 0. EnterStage sets all four fields together with the stage's own state.
         /// </summary>
         public string CurrentStageId { get; set; }
         public string CurrentStageName { get; set; }
@@ -134,6 +137,77 @@
         /// </summary>
         public Dictionary<string, AIExecutionStageState> StageStates { get; set; }
             = new Dictionary<string, AIExecutionStageState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes a stage current and returns its state. A first visit creates the state and starts it
+        /// at enteredAtUtc. A return keeps the start time, progress and completion, and refreshes
+        /// only the name and position.
+        /// </summary>
+        public AIExecutionStageState EnterStage(string stageId, string stageName, int stageIndex, int stageCount, DateTime enteredAtUtc)
+        {
+            if (string.IsNullOrWhiteSpace(stageId)) throw new ArgumentException("A stage id is required.", nameof(stageId));
+
+            AIExecutionStageState stage;
+            if (!StageStates.TryGetValue(stageId, out stage))
+            {
+                stage = new AIExecutionStageState { StageId = stageId, StartedAtUtc = enteredAtUtc };
+                StageStates.Add(stageId, stage);
+            }
+
+            stage.StageName = CurrentStageName = stageName;
+            stage.StageIndex = CurrentStageIndex = stageIndex;
+            stage.StageCount = StageCount = stageCount;
+            CurrentStageId = stageId;
+            return stage;
+        }
+
+        /// <summary>
+        /// Returns null when no stage is current or the current stage has no state. This is a method
+        /// so that a serialized plan does not contain the stage twice.
+        /// </summary>
+        public AIExecutionStageState GetCurrentStageState()
+        {
+            AIExecutionStageState stage;
+            if (string.IsNullOrEmpty(CurrentStageId)) return null;
+            return StageStates.TryGetValue(CurrentStageId, out stage) ? stage : null;
+        }
+
+        /// <summary>
+        /// Counts one model read on the plan and on the current stage, if there is one.
+        /// </summary>
+        public void RecordModelRead()
+        {
+            AIExecutionStageState stage = GetCurrentStageState();
+            ModelReadCount++;
+            if (stage != null) stage.ModelReadCount++;
+        }
+
+        /// <summary>
+        /// Records a mutation on the plan and on the current stage, if there is one. The object ids
+        /// become pending for verification; ids that are already pending are not added again.
+        /// </summary>
+        public void RecordMutation(DateTime mutatedAtUtc, IEnumerable<string> objectIds)
+        {
+            List<string> ids = new List<string>(objectIds);
+            AIExecutionStageState stage = GetCurrentStageState();
+            LastMutationUtc = mutatedAtUtc;
+            PendingVerificationObjectIds.AddRange(ids.Except(PendingVerificationObjectIds, StringComparer.OrdinalIgnoreCase).ToList());
+            if (stage != null) stage.RecordMutation(mutatedAtUtc, ids);
+        }
+
+        /// <summary>
+        /// Records a verification read on the plan and on the current stage, if there is one, and
+        /// clears the object ids from their pending lists. Other stages keep their pending ids, and
+        /// ModelReadCount is not raised.
+        /// </summary>
+        public void RecordVerificationRead(DateTime readAtUtc, IEnumerable<string> objectIds)
+        {
+            List<string> ids = new List<string>(objectIds);
+            AIExecutionStageState stage = GetCurrentStageState();
+            LastVerificationReadUtc = readAtUtc;
+            PendingVerificationObjectIds.RemoveAll(id => ids.Contains(id, StringComparer.OrdinalIgnoreCase));
+            if (stage != null) stage.RecordVerificationRead(readAtUtc, ids);
+        }
     }
 
     /// <summary>
@@ -220,8 +294,8 @@
         public DateTime? LastVerificationReadUtc { get; set; }
         public int ModelReadCount { get; set; }
         /// <summary>
-        /// IsCompleted is stored apart from CompletedAtUtc, and these types do not keep the two in
-        /// step.
+        /// IsCompleted is stored apart from CompletedAtUtc. MarkCompleted sets both, while setting
+        /// one property leaves the other as it is.
         /// </summary>
         public bool IsCompleted { get; set; }
         public bool AllowNoMutation { get; set; }
@@ -246,6 +320,33 @@
         public JObject ExecutionPlan { get; set; }
         public string Summary { get; set; }
         public List<string> IgnoredArguments { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Sets the flag and the time together. It does not check the required criteria.
+        /// </summary>
+        public void MarkCompleted(DateTime completedAtUtc)
+        {
+            IsCompleted = true;
+            CompletedAtUtc = completedAtUtc;
+        }
+
+        /// <summary>
+        /// These two methods write this stage only. The plan's methods of the same names write the
+        /// plan as well.
+        /// </summary>
+        public void RecordMutation(DateTime mutatedAtUtc, IEnumerable<string> objectIds)
+        {
+            List<string> ids = new List<string>(objectIds);
+            LastMutationUtc = mutatedAtUtc;
+            PendingVerificationObjectIds.AddRange(ids.Except(PendingVerificationObjectIds, StringComparer.OrdinalIgnoreCase).ToList());
+        }
+
+        public void RecordVerificationRead(DateTime readAtUtc, IEnumerable<string> objectIds)
+        {
+            List<string> ids = new List<string>(objectIds);
+            LastVerificationReadUtc = readAtUtc;
+            PendingVerificationObjectIds.RemoveAll(id => ids.Contains(id, StringComparer.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
